The navigation helpers in the host test base each spell out the raw command strings themselves. StartLevel builds "click ..." and "frames ..." strings by hand and turns a world name into its button name inline. It and StartAtMainMenu each end with the same check on Engine.LoadedScene. Anyone adding a route to another scene has to copy that string building and checking again. Please tidy the base so that clicking a button, waiting for its effect, naming a world's button and checking the loaded scene are each written once. Every command sent to the game and every check made must stay exactly as today.

The base class drives the game the way the host does, by feeding text commands to Commands.Run through the Run helper. Two of its helpers walk the player somewhere. StartAtMainMenu starts, runs "frames 130" and asserts that Engine.LoadedScene is "MainMenu". StartLevel starts at the main menu and then passes Run four strings. The first is "click " plus the world name with its first letter upper-cased plus "Button". The others are "frames 40", "click " plus world and index, and "frames 40" again. It then asserts that the loaded scene is world plus index.

Nothing is broken, but the way this is written is awkward. The command vocabulary ("click", "frames") is spelled out as string literals at each call, and the click-then-wait pair appears twice in one argument list. The world button name, char.ToUpper(world[0]) + world.Substring(1) + "Button", is an inline expression that says nothing about what it means. The closing scene assertion is the same statement in both helpers. The next route through the menus, for example into the endless mode or the creator, would copy all three pieces again.

I want three small private helpers beside Run. Click takes a button name and a frame count and sends "click " + button and then "frames " + frames through Run, in that order. ExpectScene takes a scene name and asserts it equals Engine.LoadedScene, with the expected value first, as the current asserts have it. WorldButton turns a world name into its button name. With them, StartAtMainMenu reads as start, wait 130 frames, expect "MainMenu". StartLevel reads as click the world's button and wait 40, click the level and wait 40, expect the level scene.

One alternative is a single helper that clicks, waits and then checks the scene. It would fit the level click, but not the world button. That click, by the old comment, opens the main menu's world menu, and today nothing checks which scene is loaded after it. Folding a scene check into that step would add an assertion the current code does not make. It would also rest on a guess about whether the world menu is its own scene. Keeping Click and ExpectScene apart leaves every existing check exactly where it is and adds none.

StartAtMainMenu does not click anything. It only waits, so it keeps Run("frames 130") and then calls ExpectScene. I could add a separate frames helper. But that would wrap one literal in one place, which is more ceremony than it removes, so I leave that call as it is.

The new helpers are private on purpose. Test classes derive from this base, and any of them may already have a Click or ExpectScene of its own. Private members of the base do not clash with or hide anything in a derived class, so nothing there can break. The protected surface stays as it is: Start, Run, SavePrefs, Find, StartAtMainMenu, StartLevel, WritePet and Bone keep their names, signatures and results. The test classes call StartLevel("plains", 0), StartAtMainMenu() and Run("click Pug Atlas_Arm") directly, and those calls must behave as today. They will, because the command stream is unchanged. WorldButton can be static since it touches no state, like Find and Bone.

The command strings should be checked with values. For StartLevel("plains", 0), the current code sends "click PlainsButton", "frames 40", "click plains0", "frames 40" and then asserts "plains0" against the loaded scene. In the new version, WorldButton("plains") gives 'P' + "lains" + "Button", which is "PlainsButton". A char added to a string concatenates, just as it did inline. Click(WorldButton("plains"), 40) sends "click PlainsButton" and then "frames " + 40, which is "frames 40". Click("plains" + 0, 40) sends "click plains0" and "frames 40", and ExpectScene("plains" + 0) asserts "plains0". That is the same four commands, in the same order, through the same Run and Commands.Run path, and the same assertion. For StartAtMainMenu, the frames command and the "MainMenu" assertion are literally the same as before.

One small difference is that StartLevel now makes two Run calls instead of one. Run is only a loop over Commands.Run, so two calls of two commands each feed the game the same four commands as one call of four. Assert failures will now come from ExpectScene's frame rather than from the helper itself. The message stays xUnit's expected/actual pair with the same values, so a failing test still says which scene it wanted and which it got.

As for edge cases, WorldButton keeps the old behaviour on odd input. An empty world name still throws on world[0], just as the inline expression did, and a name already capitalised stays as it is. I am not adding validation, because this is only a refactor. Comments stay true: the StartLevel summary still describes the route through the world menu, the level button and the loading screen. The new helpers get short summaries in the file's style, including WorldButton's "plains" to "PlainsButton" example. No new import is needed, since Assert already comes from Xunit and the string work is plain C#. The existing tests that start levels and reach the main menu already pin this down. If they pass unchanged, the command stream and the checks are the same.

@@ -40,6 +40,21 @@
 		foreach (string c in commands) Commands.Run(c);
 	}
 
+	/// <summary>Clicks a button by name and runs the frames its effect takes.</summary>
+	void Click(string button, int frames)
+	{
+		Run("click " + button, "frames " + frames);
+	}
+
+	/// <summary>Checks that the scene now loaded is the one expected.</summary>
+	void ExpectScene(string scene)
+	{
+		Assert.Equal(scene, Engine.LoadedScene);
+	}
+
+	/// <summary>The main menu's button for a world: "plains" gives "PlainsButton".</summary>
+	static string WorldButton(string world) { return char.ToUpper(world[0]) + world.Substring(1) + "Button"; }
+
 	/// <summary>PlayerPrefs saved before the game starts, as an earlier run would leave them.</summary>
 	protected void SavePrefs(Action set)
 	{
@@ -55,7 +70,7 @@
 	{
 		Start();
 		Run("frames 130");
-		Assert.Equal("MainMenu", Engine.LoadedScene);
+		ExpectScene("MainMenu");
 		return Find<Pet>("Pet");
 	}
 
@@ -64,8 +79,9 @@
 	protected Pet StartLevel(string world, int index)
 	{
 		Pet pet = StartAtMainMenu();
-		Run("click " + char.ToUpper(world[0]) + world.Substring(1) + "Button", "frames 40", "click " + world + index, "frames 40");
-		Assert.Equal(world + index, Engine.LoadedScene);
+		Click(WorldButton(world), 40);
+		Click(world + index, 40);
+		ExpectScene(world + index);
 		return pet;
 	}
 
